When one of the meal calendar tests goes wrong, its screen-reading helpers fail badly. If the weekday header, a day number or a session header is missing from the screen, `Cell` and `DayLine` either throw an index error or quietly return some unrelated line. `Tap` then sends a bare "tap" when a line holds no bracketed number. A missing purse, account or calendar in the payments data gives only "Sequence contains no matching element".

Each of these failures should say what was being looked for and show the screen it was looked for on. A poll that times out should report what it could not read.

The tests find everything by position in a screen dump. `DayLine` looks for the "Sun" header and then for the first line equal to the day number after it. `Cell` looks for the session's header after that line and steps forward by the Monday-first weekday. `WeekIcon` walks back over the digit lines to the line above them. `Tap` pulls the number out of the brackets. None of these checks what `Array.IndexOf` or `Regex.Match` gave back. When the screen is not what the test expects, the failure is either an unrelated exception or, worse, a wrong line that is used as if it were right.

Two examples show how uninformative this is. If "Sun" is not on the screen, `Array.IndexOf(lines, "Sun")` is -1. The next call, `Array.IndexOf(lines, "14", -1)`, throws an `ArgumentOutOfRangeException` about a start index, which says nothing about the calendar.

If the day is found but the "A" header is not, the header search returns -1 and `Cell` returns `lines[-1 + 1 + offset]`. For a Wednesday (offset 2) that is `lines[2]`, a line near the top of the page. `Tap` then matches no brackets in it and sends "tap " with nothing after it. The test finally dies on a `WaitUntil` timeout somewhere else, far from the real cause.

The data side has the same weakness. `PurseAccount` and `Calendar` use `First`. A missing purse, account or calendar therefore gives "Sequence contains no matching element" with no hint of which ID was asked for. The last test edits purses and accounts directly, and the comment on `PurseAccount` says it relies on this lookup not failing. When it does fail, the message should name purse 301 or account 101.

I want every lookup to fail with a sentence naming what it looked for, for which date or ID, and the screen it searched. For the payments data I keep `InvalidOperationException`, since that is the type `First` throws today. I switch to `FirstOrDefault` and throw with a message naming the purse, account or calendar ID. Nothing that finds its target behaves differently.

For the screen helpers I give failures their own small nested exception type. It keeps the short description of the lookup apart from the full screen, and its message is the description followed by the screen. A separate type matters because of `Until`.

`CellShows` calls `Cell` inside an `Until` predicate, and two tests call `WeekIcon` inside one. The screen read during a redraw may be half-drawn. Today a half-drawn screen either throws straight out of the predicate or yields a wrong line whose text is not the expected one, so polling goes on.

If the new guards just threw, a transient half-drawn screen would abort a poll that used to recover, which would make the tests flakier. So `Until` treats a failed lookup as "not shown yet" and keeps polling. It remembers the last failure, and on timeout the `TimeoutException` message is that failure's description followed by the last screen. If the last read succeeded, the message is the screen alone, as now.

`Until` catches only the lookup type, not every exception. Anything else, such as a broken `Session`, still surfaces at once. That is why I do not simply catch `InvalidOperationException`, which the data helpers throw on purpose.

Each guard is chosen for the helper it sits in. `DayLine` checks for the "Sun" header and for the day number separately, so the message tells a missing month grid apart from a missing day. `Cell` checks that the session header follows the day's week, and that the computed cell index is not past the end of the screen. `WeekIcon` checks that the line it settles on holds a bracketed number, because its only uses are tapping it or testing it for "Paste.png" inside a poll. A non-tappable line there means the icon is not drawn yet, and the poll now retries on it.

`Tap` checks that the regex matched before sending anything. It reports the line it was given together with the current screen, which it reads from the session because it has no screen of its own. I keep the stepping-back loop in `WeekIcon` as it is. It starts below "Sun", and "Sun" is not a run of digits, so it cannot run off the top of the array.

Edge cases: the day-number search still starts at the header and still finds the first match, so its results are unchanged when the number is there. `Cell`'s bounds check only fires where the old code would have thrown `IndexOutOfRangeException`.

A date in a message is written with `Date`, so it reads as yyyy-MM-dd like the JSON. The day number in `DayLine`'s message uses the same invariant string it searches for. The comments on `PurseAccount`, `Tap` and `Until` describe the old behaviour, so I reword them to match.

No assertion is removed or weakened. Every passing path returns exactly what it did before, and each failure still fails, only sooner or with a clearer message. The "Grid" and "Paste.png" checks, the balances and the alert texts stay as they are. Tests that check the new messages would need a deliberately broken screen. For now, one way to confirm the helpers is to break a header locally and read the message.

@@ -51,12 +51,30 @@
 
         private static JObject PurseAccount(Session session, int purseId = DinnerMoney, int accountId = Amy)
         {
-            // Throws if the purse or account is missing, which the last test relies on not
-            // happening after it removes a different account.
-            return (JObject)Payments(session)["purses"].First(p => (int)p["itemID"] == purseId)["accounts"].First(a => (int)a["accountID"] == accountId);
-        }
-
-        private static JObject Calendar(Session session) => (JObject)Payments(session)["calendars"].First(c => (int)c["calendarID"] == 1);
+            // Throws, naming the missing ID, if the purse or account is missing, which the last
+            // test relies on not happening after it removes a different account.
+            var purse = Payments(session)["purses"].FirstOrDefault(p => (int)p["itemID"] == purseId);
+            if (purse == null)
+            {
+                throw new InvalidOperationException("The payments data has no purse " + purseId + ".");
+            }
+            var account = (JObject)purse["accounts"].FirstOrDefault(a => (int)a["accountID"] == accountId);
+            if (account == null)
+            {
+                throw new InvalidOperationException("Purse " + purseId + " has no account " + accountId + " in the payments data.");
+            }
+            return account;
+        }
+
+        private static JObject Calendar(Session session)
+        {
+            var calendar = (JObject)Payments(session)["calendars"].FirstOrDefault(c => (int)c["calendarID"] == 1);
+            if (calendar == null)
+            {
+                throw new InvalidOperationException("The payments data has no calendar 1.");
+            }
+            return calendar;
+        }
 
         /// <summary>
         /// Offsets count school days as the gateway does, so the dates the tests book agree with
@@ -120,7 +138,18 @@
         {
             // The search starts at the "Sun" header, so it finds the first line equal to the day
             // number after the weekday names, e.g. "14" for the 14th.
-            return Array.IndexOf(lines, day.Day.ToString(CultureInfo.InvariantCulture), Array.IndexOf(lines, "Sun"));
+            int header = Array.IndexOf(lines, "Sun");
+            if (header < 0)
+            {
+                throw new ScreenLookupException("No \"Sun\" weekday header, so the month's weeks cannot be found.", string.Join("\n", lines));
+            }
+            string number = day.Day.ToString(CultureInfo.InvariantCulture);
+            int line = Array.IndexOf(lines, number, header);
+            if (line < 0)
+            {
+                throw new ScreenLookupException("No day number " + number + " after the weekday names for " + Date(day) + ".", string.Join("\n", lines));
+            }
+            return line;
         }
 
         /// <summary>The line of a session's cell on a day, e.g. "[39] H (tap)" (an empty cell is "Grid").</summary>
@@ -130,7 +159,17 @@
             // The cell is found by searching for the session's header after the day's line, then
             // stepping past it. Monday-first indexing is `(DayOfWeek + 6) % 7`; for a Wednesday
             // that is (3 + 6) % 7 = 2, so the cell is the third line after the header.
-            return lines[Array.IndexOf(lines, session, DayLine(lines, day)) + 1 + ((int)day.DayOfWeek + 6) % 7];
+            int header = Array.IndexOf(lines, session, DayLine(lines, day));
+            if (header < 0)
+            {
+                throw new ScreenLookupException("No \"" + session + "\" session header after the week of " + Date(day) + ".", screen);
+            }
+            int line = header + 1 + ((int)day.DayOfWeek + 6) % 7;
+            if (line >= lines.Length)
+            {
+                throw new ScreenLookupException("The screen ends before the \"" + session + "\" cell of " + Date(day) + ".", screen);
+            }
+            return lines[line];
         }
 
         /// <summary>The copy or paste icon of the week holding the day: the line before its day numbers.</summary>
@@ -144,28 +183,63 @@
             {
                 line--;
             }
+            if (!Regex.IsMatch(lines[line - 1], @"\[\d+\]"))
+            {
+                throw new ScreenLookupException("No tappable copy or paste icon above the week of " + Date(day) + ".", screen);
+            }
             return lines[line - 1];
         }
 
         /// <summary>
-        /// Taps by the number inside the brackets; for "[39] H (tap)" this sends "tap 39".
+        /// Taps by the number inside the brackets; for "[39] H (tap)" this sends "tap 39". A line
+        /// without a bracketed number fails here instead of sending an empty tap.
         /// </summary>
-        private static string Tap(Session session, string line) => session.Do("tap " + Regex.Match(line, @"\[(\d+)\]").Groups[1].Value);
+        private static string Tap(Session session, string line)
+        {
+            var number = Regex.Match(line, @"\[(\d+)\]");
+            if (!number.Success)
+            {
+                throw new ScreenLookupException("No [number] to tap in the line \"" + line + "\".", session.Screen);
+            }
+            return session.Do("tap " + number.Groups[1].Value);
+        }
+
+        /// <summary>A line the helpers looked for is not on the screen; the message says which and shows the screen.</summary>
+        private sealed class ScreenLookupException : Exception
+        {
+            public ScreenLookupException(string lookup, string screen)
+                : base(lookup + "\n" + screen)
+            {
+                Lookup = lookup;
+            }
+
+            public string Lookup { get; }
+        }
 
         private static string Until(Session session, Func<string, bool> shown)
         {
-            // Polls every 100 ms for up to 201 reads, about 20 seconds, and throws with the last
-            // screen as the message so a failure shows what was on screen.
+            // Polls every 100 ms for up to 201 reads, about 20 seconds. A screen the helpers cannot
+            // read yet, such as one mid-redraw, counts as not shown. On timeout the message is the
+            // last screen, after the last failed lookup if there was one, so a failure shows why.
+            string why = null;
             for (int tries = 0; ; tries++)
             {
                 var screen = session.Screen;
-                if (shown(screen))
+                try
                 {
-                    return screen;
+                    if (shown(screen))
+                    {
+                        return screen;
+                    }
+                    why = null;
+                }
+                catch (ScreenLookupException e)
+                {
+                    why = e.Lookup;
                 }
                 if (tries == 200)
                 {
-                    throw new TimeoutException(screen);
+                    throw new TimeoutException(why == null ? screen : why + "\n" + screen);
                 }
                 Thread.Sleep(100);
             }
